When the library refuses a part, Add to Library says so, but the model has already been altered: the selection keeps the newly typed name and maker, and may already have been swapped for a copy. A refused part should leave the scene and those two fields as they were. After a successful Add, further Adds from the same dialog should act on the object that is actually in the scene. Removing an entry, or replacing an older one, should also tell the user when that entry is still in the catalog instead of reporting success.

Adding a part is really two changes, one in the library and one in the open model, and the present code does them in the wrong order. The library can turn a part down quietly, which the comment above the verification count says outright. By the time that count runs, the model side is finished, so the error message arrives when there is nothing left to hold back.

Two things happen to the model too early. `ModelName` and `MakerName` are written onto `m_object` before anything is inserted, and their earlier values are not kept. Then, where the selection itself goes into the library, `GeometryDocument.RemoveObject` takes it out of the scene and `AddGeometryObject` puts `copy` in, directly after `InsertInLibrary` and before the publish and the count. A refusal there therefore leaves the user with a different object, carrying a name chosen for an entry that the catalog did not take.

Take a selection whose fields read "Pump A" and "Maker 1", and a user who types "Pump B" and "Maker 2". If the library refuses it, the count for `addedGuid` is 0. Under the present lines the error appears, the scene holds the copy, and the name on it is probably "Pump B", since the fields are set before the copy is made. Under the new lines the same count of 0 leads to `previousModelName` and `previousMakerName` going back on, so the selection reads "Pump A" and "Maker 1" again and never leaves the scene.

The fields cannot simply be written later. In the branch where the selection is what gets inserted, the entry must carry the chosen name at the moment of `InsertInLibrary`. So I keep the early write, remember the two old values just before it, and restore them on refusal. The same restore serves every kind of selection, because the write happens ahead of any branching.

The scene swap, on the other hand, can wait. Nothing in the publish or the count takes the scene copy as an argument, so the branch now only records it in `sceneCopy`, and `replaceInScene` runs once the entry has been confirmed. The other way would be to leave the swap early and reverse it on failure. That means a second removal and a second insertion into the document, with a redraw and probably undo or selection side effects, all to arrive back where we started. Not touching the scene is simpler and easier to trust.

I leave the copy itself being prepared before the insert. Preparing it afterwards would duplicate an object the library has already taken, and I do not know what the insert changes on it. On refusal the copy is just dropped. That relies on a prepared copy not being registered in the document until `AddGeometryObject` is called, which is probably so but should be checked against the duplicate call.

One ordering does shift on the successful path: `lib.Publish` now runs while the selection is still in the scene, where before it had already been removed. Publish is called on the library, and I expect it to be indifferent to the document, but this is the point I would look at first if a successful Add behaved differently.

The swap has a second consequence that the present lines miss. After it, `m_object` still points at the object that went into the library, not at the one in the scene. The dialog creates the model and calls `Load` to set it up, and `m_object` is set only in `populateData`, so if the user can press Add again in the same dialog, the second Add starts from the wrong object.

Suppose the first Add puts the part into one catalog and the second targets another. Today the count for `m_object.GUID` in the second catalog is 0, so `selectionInLibrary` is false and the swap runs again: it removes an object that is no longer in the scene and adds one more copy beside the first. With `replaceInScene` setting `m_object = copy`, the second Add takes the object really in the scene, swaps that one, and the scene still holds one part. The same assignment means a new name typed for a second Add to the same catalog reaches the scene object too.

The deletions share the underlying weakness of assuming the library did as asked. Remove calls `DeleteGuidFromLibrary`, publishes and announces "Removed" without looking. Add does the same with the older entry and then announces "Replaced", though both entries may remain. Since the insert is already checked by counting the GUID after a publish, the natural remedy is to check the deletions the same way, so `deleteEntry` deletes, publishes and reports whether the GUID is gone.

What each caller returns then needs a decision. If Remove finds the entry still there, nothing was achieved, so it shows an error and returns false. If Add finds the older entry still there, the new part is nonetheless in the catalog and the scene has followed it, so returning false would be untrue. It returns true, with a warning in place of the ordinary "Replaced" text. The two existing success messages and the refusal message keep their wording.

I put the count behind a small `isInCatalog`, used after the insert and after a deletion, so both questions are asked identically. It treats any count above zero as present. I leave the earlier `selectionInLibrary` count as it is, because it already asks exactly that and rewriting it would gain nothing here.

There are limits I accept. If the insert or the publish throws instead of refusing quietly, the exception still goes straight out and the typed name stays on the selection, as it does now; only the scene swap is avoided in that case. Restoring also hands back whatever `GetFieldValue` returned, which may be null for a part that never had a name, so it is worth confirming that `SetFieldValue` accepts null. The comment on `m_object` says it is set only in `populateData`, which stops being true and is rewritten.

A test should pin down the refusal first: with a library that reports a count of 0 after the insert, the same object is in the scene, both fields hold their old values and the result is false. Next, a successful Add should leave exactly one part in the scene, and a second Add to another catalog should still leave exactly one. Finally, a library that keeps an entry after a delete should make Remove return false, and should make a replacing Add return true with the warning shown.

@@ -28,8 +28,9 @@
         private readonly SqlConnect m_sqlConnect;
 
         /// <summary>
-        /// This is set only in populateData and stays null until Load runs, so add and
-        /// getCatalogNames check it first.
+        /// The selected object as it stands in the scene. populateData sets it and it stays null
+        /// until Load runs, so add and getCatalogNames check it first. When the selection itself
+        /// moves into a library, replaceInScene points this at the copy that takes its place.
         /// </summary>
         private IGeometryComm m_object;
 
@@ -186,7 +187,8 @@
         /// <summary>
         /// Writes the selected object into the chosen catalog, taking the name and maker from the
         /// fields in the dialog. An object with the same name and maker in that catalog is
-        /// replaced.
+        /// replaced. When the library refuses the part, the scene stays as it was and the
+        /// selection gets its previous name and maker back.
         /// </summary>
         private bool addObjectsToLibrary(Dictionary<string, object> libraryData)
         {
@@ -216,6 +218,15 @@
             // a copy with its own GUID goes into the library and the old entry is deleted after.
             bool selectionInLibrary = m_sqlConnect.GetCommCountWhere(lib,
                 LibraryEntry.GuidWhere(m_object.GUID), catalog, Context) > 0;
+
+            // The selection's present name and maker are kept, because they go back onto it when
+            // the library doesn't take the part.
+            string previousModelName = m_object.GetFieldValue<string>("ModelName");
+            string previousMakerName = m_object.GetFieldValue<string>("MakerName");
+
+            // This is set only when the selection itself goes into the library. The copy then
+            // takes its place in the scene, but not before the library has confirmed the entry.
+            IGeometryComm sceneCopy = null;
 
             // Both fields are written onto the selection, so the scene object carries the name and
             // maker chosen in the dialog.
@@ -274,14 +285,9 @@
                 // check after Publish.
                 libComm.InsertInLibrary(catalog, m_object, false, InsertIntoLibraryAction.InsertOrFail, Context);
 
-                // The selection is replaced in the scene by the copy.
-                GeometryDocument.RemoveObject(m_object, Context);
-                GeometryDocument.AddGeometryObject(copy, true, true, Context);
-
-                // The copy's children were rebuilt after it was duplicated, so its cached child
-                // geometry is invalidated before it is redrawn.
-                copy.InvalidateLocalChildGeometry(Context);
-                copy.RefreshObject(Context);
+                // The scene still holds the selection here. The copy waits for the library's
+                // answer and is dropped when the part is refused.
+                sceneCopy = copy;
             }
 
             // Publish runs before the verification count below, so the check reads the library
@@ -290,17 +296,32 @@
 
             // The library can refuse a part without raising anything, so look for the entry that
             // was written.
-            if (m_sqlConnect.GetCommCountWhere(lib, LibraryEntry.GuidWhere(addedGuid), catalog, Context) == 0)
-            {
+            if (!isInCatalog(lib, catalog, addedGuid))
+            {
+                // The scene hasn't been touched yet, so with the two fields put back the model is
+                // as it was before Add.
+                m_object.SetFieldValue<string>("ModelName", previousModelName);
+                m_object.SetFieldValue<string>("MakerName", previousMakerName);
+
                 DaylightMessageBox.Show("Couldn't add “" + modelName + "” to " + placeDisplay + ".\nThe library didn't take it. The Messages panel has the details.",
                     "Add to Library", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
 
-            if (existingGuid != null && existingGuid != addedGuid)
-            {
-                libComm.DeleteGuidFromLibrary(catalog, existingGuid, Context);
-                lib.Publish(Context);
+            // The new entry is confirmed, so the scene can follow.
+            if (sceneCopy != null)
+            {
+                replaceInScene(sceneCopy);
+            }
+
+            // The new entry is in the catalog even when the old one can't be deleted, so the
+            // result is still true, but the user is told that both are there.
+            if (existingGuid != null && existingGuid != addedGuid &&
+                !deleteEntry(lib, libComm, catalog, existingGuid))
+            {
+                DaylightMessageBox.Show("Added “" + modelName + "” to " + placeDisplay + ", but the entry it replaces is still there.\nThe library didn't let it go. The Messages panel has the details.",
+                    "Add to Library", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return true;
             }
 
             // Add reports "Replaced" only when an entry with this name and maker existed before
@@ -344,13 +365,57 @@
             LibraryComm libComm = (LibraryComm)lib.GetTable(catalog, Context).Parent;
             // Only the library entry is deleted. Objects already placed in models are not touched
             // here.
-            libComm.DeleteGuidFromLibrary(catalog, guid, Context);
-
-            lib.Publish(Context);
+            if (!deleteEntry(lib, libComm, catalog, guid))
+            {
+                DaylightMessageBox.Show("Couldn't remove “" + modelName + "” from " + placeDisplay + ".\nThe library didn't let it go. The Messages panel has the details.",
+                    "Remove from Library", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
 
             DaylightMessageBox.Show("Removed “" + modelName + "” from " + placeDisplay + ".\nModels that use it keep their copy.",
                 "Remove from Library", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return true;
+        }
+
+        /// <summary>
+        /// Puts the copy into the scene in place of the selection, which now belongs to the
+        /// library.
+        /// </summary>
+        private void replaceInScene(IGeometryComm copy)
+        {
+            GeometryDocument.RemoveObject(m_object, Context);
+            GeometryDocument.AddGeometryObject(copy, true, true, Context);
+
+            // The copy's children were rebuilt after it was duplicated, so its cached child
+            // geometry is invalidated before it is redrawn.
+            copy.InvalidateLocalChildGeometry(Context);
+            copy.RefreshObject(Context);
+
+            // From here on the copy is the selected object. Another Add has to work on what is in
+            // the scene, not on the object the library holds.
+            m_object = copy;
+        }
+
+        /// <summary>
+        /// Deletes an entry from a catalog and publishes the library. Returns false when the entry
+        /// is still there afterwards.
+        /// </summary>
+        private bool deleteEntry(ILibraryComm lib, LibraryComm libComm, string catalog, string guid)
+        {
+            libComm.DeleteGuidFromLibrary(catalog, guid, Context);
+
+            // Publish runs before the count, so the check reads the library after the delete.
+            lib.Publish(Context);
+
+            return !isInCatalog(lib, catalog, guid);
+        }
+
+        /// <summary>
+        /// Does the catalog hold an entry with this GUID.
+        /// </summary>
+        private bool isInCatalog(ILibraryComm lib, string catalog, string guid)
+        {
+            return m_sqlConnect.GetCommCountWhere(lib, LibraryEntry.GuidWhere(guid), catalog, Context) > 0;
         }
 
         /// <summary>
